In the pagination property dialog, the resource name box silently ignores keys it refuses: Space, numpad * and /, Shift+1 to Shift+3, and most symbol keys. The user presses a key, nothing shows up and nothing says why, so it looks as if the keyboard or the dialog has stopped working. When a keystroke is refused, the user should get a short audible cue. Holding a refused key down should not produce a string of beeps. Hosts that need a silent dialog should be able to turn the cue off through a public `BeepOnRejectedKey` property, which is on by default.

Today `txtRecName_KeyDown` refuses keys in three places. First, Multiply, Divide and Space set `e.Handled = true`. Second, a digit key above D0 that is D3 or lower, pressed while Shift is held, does the same. Third, for keys that `KeyHelper.IsUnknownKey` reports as unknown, everything outside the allowed symbol list is swallowed by the final `e.Handled = true`. All three paths are silent. The `ByteInputFilter` set up in the constructor removes prohibited characters as the text changes, which also catches pasted text the key handler never sees. For typed keys the only visible result is that no character appears. That is the gap: the user gets no feedback for a refusal that is deliberate.

I want each of the three refusal points to go through one private helper, `RejectKey`. It marks the event handled and, when the option allows, plays `SystemSounds.Beep`. A single helper keeps all three paths the same and leaves one place to change the cue later. The other option is to write the beep call inline three times, each next to its own `e.Handled = true`. That would be easy to get out of step: the next refusal someone adds to the handler could easily miss it. `SystemSounds` is in `System.Media`, which is part of the framework the WPF code already runs on, so the only new import is that namespace.

The option is a plain public auto property, `BeepOnRejectedKey`. The constructor sets it to true, next to the existing length settings. That keeps it consistent with how the constructor already configures the control in code. It also avoids relying on auto-property initialisers, in case the project's language version is older. A dependency property would allow binding from XAML. Nothing in the dialog binds view options today, though, so a CLR property is enough. The view is created through `DialogFactory` in both the resource manager and the job property command. A host that wants silence sets the property on the view instance. Existing callers compile unchanged and now get the beep.

Auto-repeat needs care. Holding Space, or holding Shift+1, fires KeyDown over and over. A beep on every repeat would be a barrage. `KeyEventArgs.IsRepeat` tells the first press from the repeats. So the helper beeps only when `IsRepeat` is false, and it still marks every repeat as handled, so no character slips through.

The first two refusal paths currently fall through to the rest of the handler after setting `Handled`. The beep should sound at most once per keystroke, so both paths now `return` right after calling `RejectKey`. Multiply, Divide, Space and the digit keys are ordinary WPF keys. `IsUnknownKey` probably returns false for them, so the early return should change nothing about which keys get through. It only ensures that a later path cannot beep a second time or reset `Handled`. The allow path for unknown symbols still sets `e.Handled = false` and returns before reaching the swallow. Allowed symbols such as minus, the at-mark key, the bracket keys, or comma and period without Shift therefore stay silent and keep working as now.

Here is a worked example. Shift+1 gives `e.Key` equal to `Key.D1`. That is greater than `Key.D0`, no greater than `Key.D9`, and no greater than `Key.D3`, with Shift down. Under the present lines `Handled` becomes true and the user perceives nothing. Under the new lines `Handled` is still true, one beep plays, and the handler returns.

A second example is the comma key with Shift held, platform code 188. The comma branch requires Shift to be up, so the key is not in the allowed set. Today it reaches the final `e.Handled = true` silently; with the change it reaches `RejectKey` and beeps. The period key without Shift, code 190, is allowed both before and after the change, with no sound.

Some things stay out of scope. Text that the byte filter strips after a paste stays silent. That is a different event path, and a beep there would fire on text changes rather than keystrokes. Keys the handler never refuses, such as Ctrl+C or plain letters, keep their behaviour. `txtRecComment` has no key handler and is untouched. The existing comment saying every other unknown key is swallowed stays true as written, so it needs no change. I add a summary on the new property and on the helper to record the default and the repeat rule.

A test should press Shift+1, Space and Shift+comma into `txtRecName` and assert that each event ends with `Handled` true. It should also assert that unshifted period, minus and the at-mark key end with `Handled` false. With the option on, one non-repeat press should request exactly one beep, and a repeated press should request none. With `BeepOnRejectedKey` set to false, no key should beep, and `Handled` should be exactly what it is with the option on. Checking the sound directly is awkward, so the test probably needs to check `Handled` and `IsRepeat` handling through synthetic `KeyEventArgs`, rather than listening for audio.

@@ -1,3 +1,4 @@
+using System.Media;
 using System.Windows.Input;
 using TalviTec.PPSP.Controls;
 using TalviTec.PPSP.Framework;
@@ -20,6 +21,12 @@
 		private int DEF_KEY_TILDE = 222;			// :*
 		private int DEF_KEY_BACKSRASH = 226;		// >_
 
+        /// <summary>
+        /// Whether the system beep sounds when txtRecName refuses a keystroke.
+        /// On by default; set to false where the dialog must stay silent.
+        /// </summary>
+        public bool BeepOnRejectedKey { get; set; }
+
         public PaginationPropTouchJobPropView()
         {
             InitializeComponent();
@@ -32,6 +39,9 @@
             rscNameFilter.ProhibitWinDefaultChars();
             rscNameFilter.AddTextChangedEventHander(txtRecName);
             txtRecComment.MaxLength = InputFilter.RESOURCE_COMMENT_LETTER_LENGTH;
+
+            // 拒否したキー入力を音で知らせる
+            this.BeepOnRejectedKey = true;
         }
 
         /// <summary>
@@ -44,7 +54,8 @@
             // ユーザー入力が空白になるため下記をキャンセル
             if (e.Key == Key.Multiply || e.Key == Key.Divide || e.Key == Key.Space)
             {
-                e.Handled = true;
+                this.RejectKey(e);
+                return;
             }
 
             // ファイル名にShift+数値(IME確定ラベルが表示)
@@ -54,7 +65,8 @@
                 if (e.Key <= Key.D3
                     && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
                 {
-                    e.Handled = true;
+                    this.RejectKey(e);
+                    return;
                 }
             }
             if (KeyHelper.IsUnknownKey(e.Key))
@@ -77,7 +89,22 @@
                     e.Handled = false;
                     return;
                 }
-                e.Handled = true;
+                this.RejectKey(e);
+            }
+        }
+
+        /// <summary>
+        /// Swallows a keystroke txtRecName must not accept and, when BeepOnRejectedKey is on,
+        /// sounds the system beep so the user notices the key was refused. Auto-repeat of a
+        /// held key is still swallowed but does not beep again.
+        /// </summary>
+        /// <param name="e"></param>
+        private void RejectKey(KeyEventArgs e)
+        {
+            e.Handled = true;
+            if (this.BeepOnRejectedKey && !e.IsRepeat)
+            {
+                SystemSounds.Beep.Play();
             }
         }
     }
